Loading a model from a URL whose last path segment has no file extension, as download endpoints and id-based links often have, passes that bare name to the import, so nothing in the name says what format the bytes are. When the downloaded data plainly identifies itself as binary glTF, binary FBX or PLY, the name should carry the matching extension. Names that already contain a dot should stay as they are.

After the fetch, the present code passes the bytes on with whatever NameFromUrl returns. That is the text after the last slash, or the whole string when nothing follows a slash, and the bytes play no part in it. A link whose path ends in "chair.glb" gives a usable name, but one that ends in "download" gives exactly "download". The import side probably picks its reader from the extension, as model importers usually do, so such a file arrives with its format unstated even though its first bytes often state it.

The downloaded bytes are the best evidence available at this point. Guessing from the query string would depend on each server's parameter names, and always assuming ".glb" would mislabel an FBX. I therefore check the leading bytes against a few signatures: "glTF" for binary glTF, "Kaydara FBX Binary" for binary FBX, and "ply" followed by a line feed or carriage return for PLY. I leave zip archives out on purpose, because the same header can belong to a plain archive or to a 3MF file, and a wrong extension is worse than none. Text formats such as OBJ have no dependable opening either, so they keep their bare name.

I do this in the URL load and not in ReplaceWithAsync. That method is public and takes a name its caller chose, which should not be second-guessed. Only the URL path invents a name by cutting up an address, so only that path needs to complete it.

With the path ending in "download" and bytes starting with "glTF", the present lines pass "download", while the new ones pass "download.glb". If the bytes start with "{" instead, the name is "download" both before and after. A path ending in "chair.fbx" stays "chair.fbx" whatever the bytes hold, because any dot in the name switches detection off. The cost of that rule is that "chair.v2" gets no help, but it never overrides something the link's author wrote. It also covers an address ending in a slash, where the whole string comes back as the name: the dot in an ordinary host name leaves it alone. An empty name is returned untouched too, so whatever handles a missing name later still sees one.

The signature comparison checks the length first, so a two-byte response simply matches nothing. Tests should pin one case per signature, an extensionless name with unrecognised bytes, a dotted name with contradicting bytes, and data shorter than every signature. It still has to be checked that the import accepts ".ply" from a stream, and that the title given to the session drops the added extension, which StripExtension probably takes care of.

@@ -45,7 +45,8 @@
             Status(ModelViewLocalization.Get("model_editor.compact.loading", "Loading model…"));
             byte[] bytes = await ProgressiveFetch.FetchAsync(url, _cts.Token);
             if (bytes == null || bytes.Length == 0) { Status(ModelViewLocalization.Get("model_editor.compact.load_failed", "Could not load the model.")); return; }
-            await ReplaceWithAsync(bytes, NameFromUrl(url));
+            string fileName = WithDetectedExtension(NameFromUrl(url), bytes);
+            await ReplaceWithAsync(bytes, fileName);
         }
         catch (System.OperationCanceledException) { /* a newer load or a disable cancelled this one */ }
         catch (System.Exception ex)
@@ -89,6 +90,35 @@
         return slash >= 0 && slash < url.Length - 1 ? url.Substring(slash + 1) : url;
     }
 
+    // Download links often end in a bare id. When the name has no extension, take it from the bytes;
+    // a name that already has a dot, or bytes of an unrecognised format, leave the name as it is.
+    static string WithDetectedExtension(string fileName, byte[] bytes)
+    {
+        if (string.IsNullOrEmpty(fileName) || fileName.IndexOf('.') >= 0) return fileName;
+        return fileName + DetectExtension(bytes);
+    }
+
+    // Extension for the formats whose leading bytes identify them, or an empty string.
+    // Zip is left out: the same header covers plain archives and 3MF.
+    static string DetectExtension(byte[] bytes)
+    {
+        if (StartsWith(bytes, "glTF")) return ".glb";
+        if (StartsWith(bytes, "Kaydara FBX Binary")) return ".fbx";
+        if (StartsWith(bytes, "ply\n") || StartsWith(bytes, "ply\r")) return ".ply";
+        return string.Empty;
+    }
+
+    // Compares the leading bytes with an ASCII signature.
+    static bool StartsWith(byte[] bytes, string signature)
+    {
+        if (bytes.Length < signature.Length) return false;
+        for (int i = 0; i < signature.Length; i++)
+        {
+            if (bytes[i] != signature[i]) return false;
+        }
+        return true;
+    }
+
     // Extension-less basename.
     static string StripExtension(string fileName)
     {
